The margin and minimum-size values that bound the observable area on a prepared slide take far more code than they hold. Each value sits in a private field with a hand-written property around it, and the field and property names differ only in the case of the first letter. The rule that turns a lens-access window size into a margin is written out twice, once per axis, so a correction to one axis can miss the other. State each value and the rule once. Defaults, computed margins, public names and who may set them must stay as they are.

The margin section spends most of its lines on plumbing. There are five private decimals: left and right margins starting at 8.0, a vertical margin starting at 5.0, and a minimum width and height of 10 each. Every one has a property written out in full whose getter does nothing but return the field. The vertical one also has a setter that does nothing but store the value. None of these accessors validates, converts or notifies, so the split between field and property buys nothing.

It does cost something. The names horizontalLeftMargin_mm and HorizontalLeftMargin_mm differ in one letter, and the code uses both forms with no rule behind it. The X window setter writes the two fields directly, while the Y window setter goes through the VerticalMargin_mm property. Someone reading the two side by side has to check whether that difference means something. It does not, and I would like the code to stop raising the question.

The second repetition matters more. Both window setters carry the same rule: take the slide dimension, subtract the window, replace anything not above zero with zero, and halve the result. Each writes the subtraction twice, once in the test and once as the outcome. Apart from the dimension they read, the only real difference is that X stores the half in two margins and Y in one. If the rule ever changes, for example to allow for a holder lip, it has to change in both places, and nothing would flag a half-done job.

For the plain values I use auto-properties with initialisers. HorizontalLeftMargin_mm and HorizontalRightMargin_mm keep a public getter and gain a private setter, so the class can assign them and code outside still cannot. VerticalMargin_mm stays private altogether. The default then sits on the same line as the name everyone uses, which is where I would look for it. The existing comment about defaults remains directly above the two horizontal margins and still describes them correctly.

The two minimums never change after construction, so they become get-only auto-properties initialised to 10. I thought about constants, but the public members have to remain instance properties: a view that binds to them by name needs a property, and such bindings probably exist. A constant behind a property would also bring back the pair of names I am trying to get rid of. They stay among the other constraint properties and take over the remark that they are fixed, now worded separately for width and height.

For the rule I add one private static helper, MarginEachSide_mm, which takes the slide length and the window length and returns the margin for one side. Making it static shows that the answer depends only on the two arguments. Each setter passes its own slide dimension and stores the result. The X setter keeps a local variable and two assignments, because left and right are separate values that SetHorizontalMarginAttachmentSlide may set unequally. Folding them into one horizontal margin would break that method.

Take a slide 76 wide with a window of 60. At present the X setter computes 76 minus 60, finds 16 above zero, keeps 16, and stores 8 in each horizontal field. With the helper, the uncovered length is 16, it is above zero, and the helper returns 8, which goes into both properties. For height, 26 with a window of 16 leaves 10 uncovered and gives a vertical margin of 5 either way. A fractional window behaves the same: 76 with 50.5 leaves 25.5 and gives 12.75 on each side.

The boundary needs care. With a window of 80 on a slide of 76 the difference is minus 4, so the present code picks zero and halves it to zero, and the helper returns zero directly. With a window of exactly 76 the difference is zero, which is not above zero, so both forms again take the literal zero. I keep the strict comparison instead of reaching for Math.Max. A decimal carries its scale, and a difference such as 76.0 minus 76.0 can print differently from a plain 0; the conditional never hands that difference on.

Halving inside the helper, not in the callers, is deliberate. If it returned the whole uncovered length, each setter would still have to remember the division, and half the rule would stay duplicated. The result for one side is also the only thing either setter wants. The worked example of 76 and 60 belongs with the rule, so it moves to the helper's summary, while the height example stays as a short comment in the Y setter.

The window-size setters raise no change notice today, although other properties depend on the margins. I leave that alone. Adding notices would alter what a bound view sees and when, which is a different request from stating things once. For the same reason I do not touch the order of assignments or add checks on incoming values. SetHorizontalMarginAttachmentSlide still takes whatever left and right it is given and leaves the vertical margin as it is.

The calling code assigns Source when it creates the view model and then sets the X and Y window sizes from the holder's values. That order still matters, because the setters read the slide's width and height at the moment they run. Both properties keep their names, their type and their write-only form, so those assignments compile and produce the same margins as before.

Initialisation timing does not shift either. A field initialiser and an auto-property initialiser both run as part of constructing the object, so the margins are already 8.0, 8.0 and 5.0 before any caller can assign a window size. Initialisers on properties need C# 6 or later. The project probably builds at that level already, but the language version is worth confirming before relying on it.

One comment outside the section needs attention. The description at the head of the file says that margin fields are set through the window sizes or through SetHorizontalMarginAttachmentSlide. With no such fields left, that wording would send a reader looking for something that is gone. Saying simply that margins are set that way keeps the sentence true. The note on the private vertical margin about who sets it and who reads it stays valid and travels with the property.

A test should pin the numbers, not the shape of the code. A fresh instance should report 8.0 for both horizontal margins and 10 for both minimums. A width of 76 with windows of 60, 76 and 80 should give 8, 0 and 0 on each side. Unequal values through SetHorizontalMarginAttachmentSlide should come back unequal. The vertical margin is private, so I would check it through CoverGlassHeightMax_mm: a height of 26 with a window of 20 means a margin of 3 and a maximum of 20.

@@ -1,6 +1,6 @@
 /*
  * Binds one prepared slide and its observable-area rectangle, whose limits are named after the
- * cover glass, to the editor view. Margin fields are set through the lens-access window sizes or
+ * cover glass, to the editor view. Margins are set through the lens-access window sizes or
  * SetHorizontalMarginAttachmentSlide and bound the constraint properties. The X setter clamps the
  * area's left edge to those constraints. Commands centre the area or step it left or right, and
  * run a lens position test through the shared MainViewModel.Current. Edit mode swaps Source for a
@@ -47,37 +47,31 @@
         /// SetHorizontalMarginAttachmentSlide replace them; the constraint properties below read
         /// them.
         /// </summary>
-        private decimal horizontalLeftMargin_mm = 8.0m;
-        private decimal horizontalRightMargin_mm = 8.0m;
-        private decimal verticalMargin_mm = 5.0m;
-        /// <summary>
-        /// Fixed minimum width and height in mm; nothing here changes them.
-        /// </summary>
-        private decimal coverGlassWidthMin_mm = 10m;
-        private decimal coverGlassHeightMin_mm = 10m;
+        public decimal HorizontalLeftMargin_mm { get; private set; } = 8.0m;
+        public decimal HorizontalRightMargin_mm { get; private set; } = 8.0m;
+        /// <summary>
+        /// Private: set only by the Y window size and read only by CoverGlassHeightMax_mm.
+        /// </summary>
+        private decimal VerticalMargin_mm { get; set; } = 5.0m;
         /// <summary>
         /// ここ使っていいのは、Source.LensAccessiblePointをセットした後だけ
         /// </summary>
         public decimal LensAccessWindowSizeX_mm
         {
-            // Splits the slide width not covered by the window evenly into left and right margins,
-            // never below 0. Example: width 76 and a 60 mm window give 8 and 8; a window wider
-            // than the slide gives 0 and 0.
-            set
-            {
-                decimal margin = SlideGlassWidth_mm - value > 0 ? SlideGlassWidth_mm - value : 0;
-                horizontalLeftMargin_mm = margin / 2;
-                horizontalRightMargin_mm = margin / 2;
+            // A window size always gives equal left and right margins.
+            set
+            {
+                decimal margin = MarginEachSide_mm(SlideGlassWidth_mm, value);
+                HorizontalLeftMargin_mm = margin;
+                HorizontalRightMargin_mm = margin;
             }
         }
         public decimal LensAccessWindowSizeY_mm
         {
             set
             {
-                // Same for height: slide height 26 and a 16 mm window give a vertical margin of 5
-                // at top and bottom.
-                decimal margin = SlideGlassHeight_mm - value > 0 ? SlideGlassHeight_mm - value : 0;
-                VerticalMargin_mm = margin / 2;
+                // Slide height 26 and a 16 mm window give 5 at top and bottom.
+                VerticalMargin_mm = MarginEachSide_mm(SlideGlassHeight_mm, value);
             }
         }
         /// <summary>
@@ -85,37 +79,18 @@
         /// </summary>
         public void SetHorizontalMarginAttachmentSlide(decimal left, decimal right)
         {
-            this.horizontalLeftMargin_mm = left;
-            this.horizontalRightMargin_mm = right;
-        }
-        public decimal HorizontalLeftMargin_mm
-        {
-            get
-            {
-                return horizontalLeftMargin_mm;
-            }
-        }
-        public decimal HorizontalRightMargin_mm
-        {
-            get
-            {
-                return horizontalRightMargin_mm;
-            }
-        }
-        /// <summary>
-        /// Private: set only by the Y window size and read only by CoverGlassHeightMax_mm.
-        /// </summary>
-        private decimal VerticalMargin_mm
-        {
-            get
-            {
-                return verticalMargin_mm;
-            }
-
-            set
-            {
-                verticalMargin_mm = value;
-            }
+            this.HorizontalLeftMargin_mm = left;
+            this.HorizontalRightMargin_mm = right;
+        }
+        /// <summary>
+        /// Splits the slide length not covered by the window evenly between both sides, never
+        /// below 0. Example: length 76 and a 60 mm window give 8 on each side; a window longer
+        /// than the slide gives 0.
+        /// </summary>
+        private static decimal MarginEachSide_mm(decimal slideLength_mm, decimal windowLength_mm)
+        {
+            decimal uncovered = slideLength_mm - windowLength_mm;
+            return uncovered > 0 ? uncovered / 2 : 0;
         }
         #endregion
 
@@ -138,13 +113,10 @@
                 return HorizontalLeftMargin_mm;
             }
         }
-        public decimal CoverGlassWidthMin_mm
-        {
-            get
-            {
-                return coverGlassWidthMin_mm;
-            }
-        }
+        /// <summary>
+        /// Fixed minimum width in mm; nothing here changes it.
+        /// </summary>
+        public decimal CoverGlassWidthMin_mm { get; } = 10m;
         /// <summary>
         /// Largest width for the current left edge: slide 76, X 8 and right margin 8 give 60.
         /// </summary>
@@ -155,13 +127,10 @@
                 return SlideGlassWidth_mm - ObservableAreaRectX_mm - HorizontalRightMargin_mm;
             }
         }
-        public decimal CoverGlassHeightMin_mm
-        {
-            get
-            {
-                return coverGlassHeightMin_mm;
-            }
-        }
+        /// <summary>
+        /// Fixed minimum height in mm; nothing here changes it.
+        /// </summary>
+        public decimal CoverGlassHeightMin_mm { get; } = 10m;
         /// <summary>
         /// Slide height less the vertical margin on both sides: 26 - 2 * 5 = 16.
         /// </summary>
